When the building limit table is incomplete or inconsistent, nothing says so. Records that are null or have no items are skipped silently, a conflicting count quietly replaces an earlier one, building ids too large for the lookup key can land on another entry, and a table with no record at the top CC level goes unnoticed. Asking for a limit before the table is loaded also just gives -1. Log these situations with enough detail to find the faulty data, without flooding the log. All returned limits must stay exactly as they are.

The only thing this class reports today is a null array handed to Parse. Everything else that can go wrong with the table ends in a plausible number or in -1, and -1 is also the normal answer for a pair that was never stored. Whoever sees a wrong limit has no way to tell a deliberate gap from a broken record.

The loop in Parse has three silent spots. A null record, or one whose items are null, hits a bare continue. A building that turns up again under the same key has its count overwritten, which the comment there admits but nothing records. And an id outside 0..65535 goes straight into GetIndex, although the comment in GetIndex says that keys are only distinct inside that range.

The id case is the nastiest, so I work it through. Take three records for levels 1, 2 and 3, where level 2 lists id 65541 with count 1 and level 3 lists id 5 with count 4. Both pairs pack to 196613, because the extra bit of 65541 spills into the level part. Today the map holds 1 and then 4 under that key, so asking for 65541 at level 2 answers 4, and nothing is logged. With the new checks the stored values and the answer are the same, but Parse logs one error that announces 2 problems in 3 records: the id that is out of range, and the count 4 at level 3 replacing the earlier 1.

A fourth weakness sits next to the loop. _ccMaxLevel is the length of the array, not the highest level found in it, and GetMaxLimit uses it as a level. If two records carry levels 0 and 1, _ccMaxLevel is 2, no record has that level, and the maximum for building 5 comes back as -1. The shop item mediator takes its limit from GetMaxLimit, so such numbering probably shows up there as an odd shop entry and not as a data fault. I keep the way _ccMaxLevel is computed, since that same mediator also compares against CCMaxLevel, and only report that no usable record has level 2.

I could reject bad ids, keep the first of two conflicting counts, or derive the top level from the records. Each of those changes which limits the game applies, and that is a design decision about the data, not a diagnostic. So every assignment into the map stays where it is and happens in the same order, and the checks only look at values on their way through.

For the form of the output I prefer one summary per Parse to one message per finding. An id that is out of range is likely to be so at every level, and a line for each would bury the rest of the log. The findings are collected as short texts and written as a single error. At most 20 are listed and the remainder is given as a number, so 25 findings produce 20 lines and a closing note about 5 more. The missing top level is put at the front of the list, because it affects every building at once and must not fall behind the cap.

A repeated count is only worth mentioning when it differs from the stored one. If a building appears twice at one level with count 2 both times, the overwrite changes nothing and the log stays quiet. When it does differ, the text gives both numbers, so the reader can see which one survived. The wording speaks of a count replacing an earlier one and does not claim the building is listed twice, since a key collision like the one above lands in the same branch.

To name a null record I need its position, as it has no level to print. That is why the outer loop runs on an index instead of foreach; the order of the records is unchanged. A record that exists but lacks items is named by both position and level, which should be enough to find it in the design data.

Lookups without a map are the other half. GetLimit currently folds the missing map into the same condition as a missing pair. I separate the two: no map means a log entry and -1, a loaded map without the pair means -1 with no entry, because a building with no count at a level may well be intended. The shop code asks for limits per building, so a flag lets only the first such lookup write an error. Parse clears the flag once it builds a new map, which means a lookup after Dispose is reported again even if an early one already was.

Everything goes through _logger.Error, the call this class already makes for null data. The logger is injected, and today a lookup on an instance without one still answers -1. I do not want a diagnostic to turn that into an exception, so both reporting helpers return quietly when _logger is null. The existing message for null data stays as it is.

Some edge cases deserve a thought. An empty array gives _ccMaxLevel 0 and no record at that level, so it is reported as one problem in 0 records, which is fair for a table that holds no limits. A top-level record whose items list is present but empty counts as found, so it is not flagged. A clean table produces no output at all.

Tests should use a logger that records its errors. They should pin down that clean data logs nothing, that the three-record example logs exactly one error while 65541 at level 2 still answers 4, that levels 0 and 1 alone trigger the top-level finding, and that equal repeats stay silent. For lookups, two calls before Parse should both return -1 with a single error between them, and one more error should follow after Parse, Dispose and another lookup. A case with more than 20 findings should check the closing count.

@@ -3,6 +3,8 @@
  * id packed into one int. Parse has to run first; until then, and for any missing pair, the limit
  * getters return -1. GetNextLimit walks upward through the levels to find where the limit next
  * rises. Dispose drops the map, so later lookups answer as if nothing had been parsed.
+ * Parse logs one summary of the data problems it meets, and the first lookup made without a map
+ * is logged as well. Neither changes any returned value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 		private Dictionary<int, int> _map;
         private int _ccMaxLevel;
 
+        // Highest building id that fits in the low 16 bits of a key, see GetIndex.
+        private const int MaxBuildingId = 0xFFFF;
+
+        // Most data problems that one Parse writes out; any further ones are only counted.
+        private const int MaxListedProblems = 20;
+
+        // True once a lookup without a map has been logged, so that the message is not repeated
+        // for every building. Parse clears it.
+        private bool _missingMapReported;
+
 	    #endregion
 
         public BuildingsCountPerCCLevelRecordMap()
@@ -40,8 +52,14 @@
         /// </summary>
         public int GetLimit(int id, int ccLevel)
         {
+            if (_map == null)
+            {
+                ReportMissingMap(id, ccLevel);
+                return -1;
+            }
+
             int index = GetIndex(id, ccLevel);
-            if (_map != null && _map.ContainsKey(index))
+            if (_map.ContainsKey(index))
             {
                 return _map[index];
             }
@@ -97,20 +115,57 @@
             _ccMaxLevel = data.Length;
 
             _map = new Dictionary<int, int>();
-
-            foreach (var record in data)
-            {
-                if (record == null || record.items == null) continue;
+            _missingMapReported = false;
+
+            var problems = new List<string>();
+            bool maxLevelFound = false;
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                var record = data[i];
+                if (record == null || record.items == null)
+                {
+                    problems.Add(record == null
+                        ? string.Format("record #{0} is null", i)
+                        : string.Format("record #{0}, level {1}, has no items", i, record.level));
+                    continue;
+                }
+
+                if (record.level == _ccMaxLevel) maxLevelFound = true;
                 
                 foreach (var item in record.items)
                 {
+                    if (item.id < 0 || item.id > MaxBuildingId)
+                    {
+                        problems.Add(string.Format(
+                            "building id {0} at level {1} is outside 0..{2} and can share a key with another entry",
+                            item.id, record.level, MaxBuildingId));
+                    }
+
                     int index = GetIndex(item.id, record.level);
+                    int earlierCount;
+                    if (_map.TryGetValue(index, out earlierCount) && earlierCount != item.count)
+                    {
+                        problems.Add(string.Format("building {0} at level {1}: count {2} replaces the earlier {3}",
+                            item.id, record.level, item.count, earlierCount));
+                    }
+
                     // If a building appears twice for the same level, the later count replaces the
                     // earlier one.
                     _map[index] = item.count;
                 }
             }
 
+            if (!maxLevelFound)
+            {
+                // Goes first, so that the cap on listed problems cannot hide it.
+                problems.Insert(0, string.Format(
+                    "no usable record has level {0}, the record count that GetMaxLimit uses as its level",
+                    _ccMaxLevel));
+            }
+
+            ReportParseProblems(problems);
+
         }
 
         public void Dispose()
@@ -123,9 +178,37 @@
 	    private int GetIndex(int buildingId, int ccLevel)
 	    {
             // Level in the high bits, building id in the low 16 bits. Example: level 3 and id 5
-            // give 196613. Keys stay distinct only while ids fit in 0..65535.
+            // give 196613. Keys stay distinct only while ids fit in 0..65535; Parse logs others.
             return ccLevel << 16 | buildingId;
 	    }
+
+        // GetMaxLimit and GetNextLimit go through GetLimit, so their lookups are logged here too.
+        private void ReportMissingMap(int buildingId, int ccLevel)
+        {
+            if (_missingMapReported || _logger == null) return;
+
+            _missingMapReported = true;
+            _logger.Error(string.Format(
+                "Building limits are not loaded: Parse has not run or Dispose was called. " +
+                "The limit of building {0} at CC level {1} is answered with -1",
+                buildingId, ccLevel));
+        }
+
+        private void ReportParseProblems(List<string> problems)
+        {
+            if (problems.Count == 0 || _logger == null) return;
+
+            int listed = Math.Min(problems.Count, MaxListedProblems);
+            string message = string.Format(
+                "BuildingsCountPerCCLevelRecord data has {0} problem(s) in {1} record(s):\n{2}",
+                problems.Count, _ccMaxLevel, string.Join("\n", problems.GetRange(0, listed).ToArray()));
+            if (listed < problems.Count)
+            {
+                message += string.Format("\n... and {0} more", problems.Count - listed);
+            }
+
+            _logger.Error(message);
+        }
 
 	    #endregion
     }
